The example scene gives no account of itself until Print runs. Sometimes the wiring does not match what the scripts expect. Sometimes Press, Drag and Release arrive out of order: a Drag or Release with no Press, a second Press before Release, or a node index past the list. Then the only sign is a bare exception or a silent overwrite, and nothing says which command or which node caused it.

The scene should accept an optional log from its creator. It should trace the wiring it builds and every pointer command. It should also name an out-of-order command before the existing exception is thrown. With no log, the console output and exceptions stay exactly as they are now.

The scene builds a lot in its constructor: the canvas with LineControl, three registered node prefabs, two recipes and one craft action, an audio controller, a fading button, and two ConditionBlockers. None of that is reported anywhere. The only window into the state is Print, which writes nodes, links and a handful of flags after each command. When something looks wrong, Print tells you what the state is but not how it got there.

The pointer commands are where this hurts most. Press stores the node in `pressed` and sets the mouse button. Drag measures its delta from `Input.mousePosition`. Release clears the buttons and then calls OnEndDrag on `pressed` before nulling it.

The comments already say the order matters and that Release without Press throws on the null node. Drag without Press has the same problem: it computes the delta, moves `Input.mousePosition`, and then calls OnDrag on null.

A second Press before Release is worse because it is silent. It overwrites `pressed`, and the first node never gets OnEndDrag. A bad index in Press throws from the list indexer with no hint of what the list held. That matters because `Nodes` is the static `AbilityContainer.abilityContainers`, which spans every Scene in the process. A stale list and a wrong index look the same.

I do not want to change any of these exceptions. Callers and tests may well rely on Release without Press throwing, and the comment on Release promises it. The goal is diagnostics that come before the throw, not a new error contract.

Those diagnostics also must not reach the console by default. Program prints Print's output as the example's expected transcript, and any stray line would break it. So the scene takes an `Action<string>` as an optional constructor parameter defaulting to null, and keeps it in a public `log` field in the same lowercase style as the other fields. A small private `Trace` helper invokes it when it is set.

`new Scene()` still compiles and stays silent, as both the example program and the tests call it. A caller who wants the trace can pass something like `Console.Error.WriteLine` or collect lines in a list for a test. I prefer this to writing straight to the console behind a static flag, because a static flag would leak between Scenes the same way the node list does.

In the constructor, I trace the LineControl wiring once the helper line is assigned, and the prefab registration with the three names. For the recipes, I trace each one with its pair count and whether a craft action carries its name. The file makes Storm deliberately a recipe without an action, so the trace for the two recipes reads "recipe Steam, 2 pairs, craft action" and "recipe Storm, 2 pairs, no craft action".

That is the mismatch someone would otherwise have to spot by reading both arrays. I compute the action names once into a list and test each recipe against it rather than nesting loops.

The audio controller gets one line naming its object and sound group. The fading button gets one line too.

For the blockers, I pull the condition names into local arrays so the call and the trace share one source. `Blocker` takes `params string[]`, so passing the array is the same call as passing the names one by one, and nothing about the blocker changes. The trace for the locked button reads its current `interactable`, which is False at that point, along with the check type and conditions. The secret's trace reads its `activeSelf` the same way.

For Press, I trace before the indexer runs in two cases. If `pressed` is not null, I note that the held node never got its Release. If the index is out of range (below 0 or at or past `Nodes.Count`), I list the count and the node names. The indexer still throws its own exception right after, so the behaviour is unchanged.

After OnBeginDrag, I trace the pressed node, the button and the node's anchored position, interpolated the same way Print interpolates vectors. Take Press(5, 0) on a fresh scene with three nodes. Today it throws ArgumentOutOfRangeException and nothing else. With a log, it first writes "press: no node 5; 3 nodes: Fire, Water, Air", then throws the same exception.

Drag traces after `Input.mousePosition` is updated, so the order of side effects stays as it is. With a node held, it names the node, the target and the delta. After Press(0, 0) on Fire at the origin, Drag(30, 40) traces Fire, target (30, 40) and delta (30, 40), in the same vector form Print uses. With nothing held, it traces "drag to … : no node pressed" and then fails on null as before.

Release does the same after clearing the buttons: it either names the node it releases or says no node was pressed, and then the existing call runs. The existing comment on Release stays true, because it still throws on the null node.

Print gets one trace at its start with the node count and the held node, or "none". This mainly helps in tests, where the static node list may carry nodes from an earlier Scene. I also extend the class comment with a sentence on the optional log, so the header keeps describing the class fully.

The edge cases are the null-log path and ordering. With no log every `Trace` is a no-op, and no trace changes state. Every new line in Press and Drag reads `pressed`, `Nodes` or `Input.mousePosition` without assigning them, so the old flow runs unchanged after it.

The range check must use `node < 0 || node >= Nodes.Count` exactly, so that a valid last index like 2 of 3 is not flagged. The second-Press trace must run before `pressed` is overwritten, or it would name the new node instead of the abandoned one.

A test should construct a Scene with a list-backed log and check three things. Release with no Press should still throw a NullReferenceException, and the log should hold "release: no node pressed". Two Presses in a row should produce the "still held" line naming the first node. The recipe trace should mark Storm as having no craft action. A second test should confirm that a Scene made with no log writes exactly what it wrote before.

@@ -6,7 +6,8 @@
  * controller's fields are filled after its Awake but before the first Engine.Frame calls Start.
  * Press, Drag and Release act as the pointer on one node and must come in that order, since the
  * later two use the node Press stored. Print writes the state the example shows after each
- * command.
+ * command. A log passed to the constructor traces the wiring and each pointer command, and names
+ * a command given out of order before it throws as it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,36 @@
     public Button lockedButton;
     public GameObject secret = new GameObject("Secret");
     public AbilityContainer pressed;
-
-    public Scene()
-    {
+    // Receives one line for each wiring step and pointer command; null, the default, keeps the
+    // scene silent so Print's output is all that reaches the console.
+    public Action<string> log;
+
+    public Scene(Action<string> log = null)
+    {
+        this.log = log;
         var helperLine = new GameObject("HelperLine").AddComponent<LineRenderer>();
         helperLine.transform.parent = canvas.transform;
         helperLine.gameObject.SetActive(false);
         // The canvas is active, so LineControl's Awake runs here and sets LineControl.Instance
         // before helperLine is assigned.
         canvas.AddComponent<LineControl>().helperLine = helperLine;
+        Trace($"LineControl on {canvas.name}, helper line {helperLine.gameObject.name} active {helperLine.gameObject.activeSelf}");
 
         string[] names = { "Fire", "Water", "Air" };
         // Select passes each name's index, so Fire sits at x 0, Water at 200 and Air at 400.
         Resources.Register("Prefabs/Abilites", names.Select(Prefab).ToArray());
+        Trace($"registered {names.Length} node prefabs: {string.Join(", ", names)}");
         abilityController = new GameObject("AbilityController").AddComponent<AbilityController>();
         abilityController.abilitesParent = canvas.transform;
         // Storm has a recipe but no craft action; only Steam's action prints.
         abilityController.abilityCrafts = new[] { Craft("Steam", "Fire", "Water"), Craft("Storm", "Air", "Water") };
         abilityController.craftActions = new[] { new AbilityController.CraftAction { craftName = "Steam", onCraft = new UnityEvent() } };
         abilityController.craftActions[0].onCraft.AddListener(() => Console.WriteLine("Crafted Steam"));
+        // Say which recipes carry a craft action, so a recipe left without one shows here rather
+        // than only by what Final fails to print.
+        var actionNames = abilityController.craftActions.Select(c => c.craftName).ToList();
+        foreach (var craft in abilityController.abilityCrafts)
+            Trace($"recipe {craft.craftName}, {craft.craftStruct.Count} pairs, {(actionNames.Contains(craft.craftName) ? "craft action" : "no craft action")}");
         abilityController.onOutOffClue = new GameObject("Clue");
         abilityController.onOutOffClue.SetActive(false);
 
@@ -55,18 +67,24 @@
         audioController.soundGroupName = "Music";
         audioController.scrollbar = audioController.gameObject.AddComponent<Scrollbar>();
         audioController.audioMixer = new AudioMixer();
+        Trace($"{audioController.gameObject.name} sets mixer group {audioController.soundGroupName} from its scrollbar");
 
         buttonColorController = new GameObject("FadingButton").AddComponent<ButtonColorController>();
         buttonColorController.buttonText = buttonColorController.gameObject.AddComponent<TMP_Text>();
         buttonColorController.buttonImage = buttonColorController.gameObject.AddComponent<Image>();
+        Trace($"{buttonColorController.gameObject.name} fades its text and image");
 
         lockedButton = new GameObject("LockedButton").AddComponent<Button>();
         // Starts locked; its blocker needs both metSage and gotKey, while the secret's blocker
         // needs either metSage or gotMap.
         lockedButton.interactable = false;
-        Blocker(lockedButton.gameObject, ConditionBlocker.CheckType.All, true, "metSage", "gotKey");
+        string[] buttonConditions = { "metSage", "gotKey" };
+        Blocker(lockedButton.gameObject, ConditionBlocker.CheckType.All, true, buttonConditions);
+        Trace($"{lockedButton.gameObject.name} interactable {lockedButton.interactable}, unlocked by {ConditionBlocker.CheckType.All} of {string.Join(", ", buttonConditions)}");
         secret.SetActive(false);
-        Blocker(secret, ConditionBlocker.CheckType.Any, true, "metSage", "gotMap");
+        string[] secretConditions = { "metSage", "gotMap" };
+        Blocker(secret, ConditionBlocker.CheckType.Any, true, secretConditions);
+        Trace($"{secret.name} active {secret.activeSelf}, unlocked by {ConditionBlocker.CheckType.Any} of {string.Join(", ", secretConditions)}");
     }
 
     // A node prefab, each 200 to the right of the one before.
@@ -126,6 +144,14 @@
 
     public void Press(int node, int button)
     {
+        // A second Press before Release replaces the held node, which never gets OnEndDrag; name
+        // it before it is lost.
+        if (pressed != null)
+            Trace($"press: {pressed.abilityName} is still held; Release was not called");
+        // An index past the list still throws below, but the trace lists what the list holds,
+        // which tells a stale static list from a wrong index.
+        if (node < 0 || node >= Nodes.Count)
+            Trace($"press: no node {node}; {Nodes.Count} nodes: {string.Join(", ", Nodes.Select(n => n.abilityName))}");
         pressed = Nodes[node];
         // Button 0 makes a left drag and 1 a right drag, which LineControl reads for the helper
         // line; the pointer starts on the node, so Drag's first delta is measured from there.
@@ -133,6 +159,7 @@
         Input.mousePosition = pressed.rectTransform.anchoredPosition;
         pressed.OnPointerDown(new PointerEventData());
         pressed.OnBeginDrag(new PointerEventData());
+        Trace($"press {pressed.abilityName} with button {button} at {pressed.rectTransform.anchoredPosition}");
     }
 
     public void Drag(float x, float y)
@@ -142,6 +169,11 @@
         // following Drag(50, 40) sends (20, 0).
         var delta = to - Input.mousePosition;
         Input.mousePosition = to;
+        // Drag with no Press throws on the null node below; say so before it does.
+        if (pressed == null)
+            Trace($"drag to {to}: no node pressed");
+        else
+            Trace($"drag {pressed.abilityName} to {to}, delta {delta}");
         pressed.OnDrag(new PointerEventData { delta = delta });
     }
 
@@ -150,12 +182,20 @@
         // Buttons are cleared before OnEndDrag, so the handler reads every button as up; Release
         // with no Press before it throws on the null node.
         Array.Clear(Input.mouseButtons);
+        if (pressed == null)
+            Trace("release: no node pressed");
+        else
+            Trace($"release {pressed.abilityName}");
         pressed.OnEndDrag(new PointerEventData());
         pressed = null;
     }
 
+    // Writes one diagnostic line when a log is set; without one the scene stays silent.
+    void Trace(string message) => log?.Invoke(message);
+
     public void Print()
     {
+        Trace($"print: {Nodes.Count} nodes, pressed {pressed?.abilityName ?? "none"}");
         foreach (var node in Nodes)
         {
             var links = node.connectionDatas.Select(c => $" link {c.pair.abilityName} {(Vector2)c.line.GetPosition(0)}-{(Vector2)c.line.GetPosition(1)}");
